Attribute info rows color a value red or green when it differs from the entity's basic value, but the text never says what that basic value is. A player sees that a number is lowered or raised and cannot tell from what.

Callers should be able to ask for the basic value in brackets after the effective one, for single values, current/max pairs and the Attack damage range alike. It should appear only when it reads differently from the effective value, and stay uncolored. Callers that do not ask must get exactly the text they get today.

The need comes from how much the helper knows and how little it says. For a comparable value, GetValueFormattedText reads both the effective value and the basic value, compares them, and then uses the basic value only to choose between the red wrapper, the green wrapper and no wrapper. The number itself is thrown away. GetDamageFormattedText does the same with attack and basicAttack. The row tells a player the direction of a change and nothing about its size.

The current/max case shows this well. With a current value of 5, an effective value of 10 and a basic value of 12, the present lines give 5/<color=#FF0000>10</color>. Red says the maximum is reduced, but an entity whose basic value is 11 or 40 produces the same string. With the basic value requested, the new lines give 5/<color=#FF0000>10</color> (12), and the same call without the request still gives the first string.

I considered a signed difference, such as a minus two after the ten. It looks attractive for plain integers, but the value is a generic T, and subtracting two of those needs numeric conversions that nothing in this method performs. It also reads badly once a value is turned into a grid or a per-minute rate, which the header comment says GetStringValue does. The basic value passes through the same GetStringValue call with the same T and model, so it comes out in the same display form as the number beside it.

The request is an optional boolean on both public entry points, false by default. The row that pairs an attribute title with its value calls GetInfoAttributeFormattedText<int> with an entity and a model, and that call compiles as it stands and keeps its output. The card description code calls GetStringValue directly, and the signature of that method does not change. An optional parameter would only trouble code that converts the method to a delegate, which is probably nowhere but is worth a quick search.

Making the brackets unconditional would be shorter, but I reject it. The rows probably have limited width, and every place calling GetInfoAttributeFormattedText would change at once without anyone deciding that it should. Each window can opt in where it has room for the longer text.

Once two paths have to append something after a colored text, keeping the color choice duplicated in both becomes awkward. GetValueFormattedText has it as a nested conditional and GetDamageFormattedText as an if chain, with the same meaning: below basic is red, above is green, equal is plain. I move that choice into one private method, ComposeValueText, which takes the effective text, the basic text and the comparison result. Both paths then share the color rule and the bracket rule.

The brackets sit outside the color tag on purpose. The color is a statement about the effective value, so tinting the basic number as well would blur which one is altered. BasicValueTextFormat therefore wraps the already colored text and puts the basic text after it, in whatever color the label normally has.

The rule for showing the brackets compares texts and not values. If an effective and a basic value differ slightly but are rounded to the same string, repeating that string in brackets helps nobody, so ComposeValueText leaves it out. The color still follows the comparison in that case, exactly as it does now. When the two values are equal, their texts match as well and nothing is appended.

The damage range needs more care, because it is built from two attributes. Today the method takes the effective attack and the effective basic damage and colors the range by attack alone. For the bracketed range I use the basic values of both attributes. Reusing the effective spread would print a range that the entity never has at its basic values, and a reader would reasonably take it for the real one.

Take attack 10 with a basic value of 8, and a basic damage of 5 that is unmodified. The present lines give <color=#00FF00>10 - 15</color>, and the new ones give <color=#00FF00>10 - 15</color> (8 - 13) when asked. Now take an unmodified attack of 10 with basic damage raised from 5 to 6. Today that is a plain 10 - 16 with no hint of a change. With the request it becomes 10 - 16 (10 - 15), still uncolored because the color rule looks only at attack. Comparing texts is what makes this second case work, since a rule tied to the color would miss it.

There is a corner where the effective basic damage is positive but its basic value is zero or less. A basic range of 8 - 8, or one that runs downwards, would be silly. GetDamageRangeText returns the bare attack number in that case, so the result reads 10 - 15 (8). The opposite corner, where the effective basic damage is not positive, keeps returning null. The entry point then falls back to the single value and passes the request along, so the basic attack is still shown there.

I want the default path to do no extra work and carry no new risk. The basic text is formatted only when requested, and the basic value of BasicDamage is read only then too. A null basic text means that nobody asked, and ComposeValueText returns the colored text as it is. Values whose T is not comparable keep their ToString fallback and get no brackets, and I say so in the comment on that method because it is a limit of the option.

The current part of a current/max pair is interpolated raw today, without passing through GetValueFormattedText, and I leave it that way. Changing it would alter text for callers who ask for nothing new. The brackets land after the maximum, which is the part the basic value belongs to, so the pair remains readable from left to right.

Tests should first pin the default output: the 5, 10 and 12 pair, a raised and an unchanged single value, and a damage range with lower, equal and higher attack, all without the request. With the request they should check the two damage examples above, the bare attack number for a non-positive basic spread, and the fallback when there is no effective basic damage. One more case should use two different values that format to the same text and assert that no brackets appear. Both entry points deserve a check, since the one taking an attribute code only forwards the request and could easily drop it.

@@ -2,7 +2,8 @@
  * Builds the rich-text value strings shown in attribute info rows. It picks a display format from
  * the attribute model and colors the value red or green when the entity's effective value is below
  * or above its basic value. The public entry points resolve the model, then produce either a
- * current/max pair, a damage range for Attack, or a single formatted value. GetStringValue turns
+ * current/max pair, a damage range for Attack, or a single formatted value. On request the basic
+ * value follows in brackets when it reads differently from the effective one. GetStringValue turns
  * raw numbers into display forms such as grids, percentages or per-minute rates.
  */
 using System;
@@ -19,50 +20,70 @@
     public static class AttributeInfoHelper
     {
         /// <summary>
+        /// Puts the basic value text after the effective one. The brackets stay outside the color
+        /// tags, because the color only describes the effective value.
+        /// </summary>
+        private const string BasicValueTextFormat = "{0} ({1})";
+
+        /// <summary>
         /// Unity rich-text wrappers: the red one marks values below the basic value, the green one
         /// values above it.
         /// </summary>
         private const string RedColorTextFormat = "<color=#FF0000>{0}</color>";
         public const string GreenColorTextFormat = "<color=#00FF00>{0}</color>";
     
-        public static string GetInfoAttributeFormattedText<T>(IEntityWithAttributes entity, AttributeEnum attributeCode)
+        /// <summary>
+        /// Resolves the model by its code; showBasicValue works as in the overload taking a model.
+        /// </summary>
+        public static string GetInfoAttributeFormattedText<T>(
+	        IEntityWithAttributes entity,
+	        AttributeEnum attributeCode,
+	        bool showBasicValue = false)
 		{
             var attributeModel = GameDataManager.Instance.Attributes.GetItem(attributeCode);
-	        return GetInfoAttributeFormattedText<T>(entity, attributeModel);
+	        return GetInfoAttributeFormattedText<T>(entity, attributeModel, showBasicValue);
         }
     
         /// <summary>
         /// An attribute with a current value becomes "current/max", e.g. current 5, value 10 and
         /// basic 12 give "5/&lt;red&gt;10&lt;/red&gt;"; only the max part is colored. Attack
         /// becomes a damage range instead. If that range is null (no basic damage), or the
-        /// attribute has no current value, the plain formatted value is returned.
-        /// </summary>
-        public static string GetInfoAttributeFormattedText<T>(IEntityWithAttributes entity, AttributeModel attributeModel)
+        /// attribute has no current value, the plain formatted value is returned. With
+        /// showBasicValue the basic value is added in brackets when it reads differently, so the
+        /// example above gets " (12)" after the colored max part.
+        /// </summary>
+        public static string GetInfoAttributeFormattedText<T>(
+	        IEntityWithAttributes entity,
+	        AttributeModel attributeModel,
+	        bool showBasicValue = false)
         {
 	        string result = null;
 			if (attributeModel.HasCurrentValue)
 			{
 				if (attributeModel.Code == AttributeEnum.Attack)
 				{
-					result = GetDamageFormattedText(entity);
+					result = GetDamageFormattedText(entity, showBasicValue);
 				}
 				else
 				{
 					var curValue = entity.GetAttributeCurrentValue<T>(attributeModel.Code);
-					var maxValue = GetValueFormattedText<T>(entity, attributeModel);
+					var maxValue = GetValueFormattedText<T>(entity, attributeModel, showBasicValue);
 
 					result = $"{curValue}/{maxValue}";
 				}
 			}
 
-			return result ?? GetValueFormattedText<T>(entity, attributeModel);
-		}
-
-		/// <summary>
-		/// A T that is not IComparable&lt;T&gt; falls back to ToString, with no coloring and no
-		/// format from GetStringValue.
-		/// </summary>
-		private static string GetValueFormattedText<T>(IEntityWithAttributes entity, AttributeModel attributeModel)
+			return result ?? GetValueFormattedText<T>(entity, attributeModel, showBasicValue);
+		}
+
+		/// <summary>
+		/// A T that is not IComparable&lt;T&gt; falls back to ToString, with no coloring, no basic
+		/// value in brackets and no format from GetStringValue.
+		/// </summary>
+		private static string GetValueFormattedText<T>(
+			IEntityWithAttributes entity,
+			AttributeModel attributeModel,
+			bool showBasicValue)
 		{
 			string result;
 			var attributeValue = entity.GetAttributeValue<T>(attributeModel.Code);
@@ -71,11 +92,8 @@
 			{
 	            var basicValue = entity.GetAttributeBasicValue<T>(attributeModel.Code);
 				string attributeValueStr = GetStringValue(attributeModel, attributeValue);
-				result = comparableValue.CompareTo(basicValue) < 0
-							  ? string.Format(RedColorTextFormat, attributeValueStr)
-							  : comparableValue.CompareTo(basicValue) > 0
-								  ? string.Format(GreenColorTextFormat, attributeValueStr)
-								  : attributeValueStr;
+				string basicValueStr = showBasicValue ? GetStringValue(attributeModel, basicValue) : null;
+				result = ComposeValueText(attributeValueStr, basicValueStr, comparableValue.CompareTo(basicValue));
 			}
 			else
 			{
@@ -144,33 +162,69 @@
 		/// Returns null when basic damage is not positive, which makes the caller fall back to the
 		/// plain value. Otherwise it shows "min - max", where max is attack plus basic damage
 		/// summed via MathHelper.SumIntWithoutOverflow. For example, attack 10 and basic damage 5
-		/// give "10 - 15", colored by comparing attack with its basic value.
-		/// </summary>
-		private static string GetDamageFormattedText(IEntityWithAttributes entity)
+		/// give "10 - 15", colored by comparing attack with its basic value. The range in brackets
+		/// uses the basic values of both attributes, so it can appear next to an uncolored range.
+		/// </summary>
+		private static string GetDamageFormattedText(IEntityWithAttributes entity, bool showBasicValue)
 		{
 			string resultAttackText = null;
 			int basicDamage = entity.GetAttributeValue<int>(AttributeEnum.BasicDamage);
 			if (basicDamage > 0)
 			{
 				int attack = entity.GetAttributeValue<int>(AttributeEnum.Attack);
-				var maxDamage = MathHelper.SumIntWithoutOverflow(attack, basicDamage);
-				var damageText = $"{attack} - {maxDamage}";
+				var damageText = GetDamageRangeText(attack, basicDamage);
 
 				var basicAttack = entity.GetAttributeBasicValue<int>(AttributeEnum.Attack);
-				if (attack < basicAttack)
-				{
-					resultAttackText = string.Format(RedColorTextFormat, damageText);
-				}
-				else if (attack > basicAttack)
-				{
-					resultAttackText = string.Format(GreenColorTextFormat, damageText);
-				}
-				else
-				{
-					resultAttackText = damageText;
-				}
+				string basicDamageText = null;
+				if (showBasicValue)
+				{
+					var unmodifiedBasicDamage = entity.GetAttributeBasicValue<int>(AttributeEnum.BasicDamage);
+					basicDamageText = GetDamageRangeText(basicAttack, unmodifiedBasicDamage);
+				}
+
+				resultAttackText = ComposeValueText(damageText, basicDamageText, attack.CompareTo(basicAttack));
 			}
 			return resultAttackText;
+		}
+
+		/// <summary>
+		/// Attack 10 and basic damage 5 give "10 - 15". Without positive basic damage there is no
+		/// range, and attack stands alone.
+		/// </summary>
+		private static string GetDamageRangeText(int attack, int basicDamage)
+		{
+			if (basicDamage <= 0)
+			{
+				return attack.ToString();
+			}
+
+			var maxDamage = MathHelper.SumIntWithoutOverflow(attack, basicDamage);
+			return $"{attack} - {maxDamage}";
+		}
+
+		/// <summary>
+		/// Colors the value text by the sign of comparison (effective value against basic value).
+		/// A null basicValueText means the basic value was not asked for. It is also left out when
+		/// both texts are the same, for example after rounding.
+		/// </summary>
+		private static string ComposeValueText(string valueText, string basicValueText, int comparison)
+		{
+			string result = valueText;
+			if (comparison < 0)
+			{
+				result = string.Format(RedColorTextFormat, valueText);
+			}
+			else if (comparison > 0)
+			{
+				result = string.Format(GreenColorTextFormat, valueText);
+			}
+
+			if (basicValueText == null || basicValueText == valueText)
+			{
+				return result;
+			}
+
+			return string.Format(BasicValueTextFormat, result, basicValueText);
 		}
     }
 }
